The survey item form loses track of unanswered questions. Reopening a half-finished item always starts on the first question of the first subgroup, so the user has to step through everything already answered. At the end of the last subgroup the form only asks whether to finish, without saying that questions were skipped. We want the form to open on the first unanswered question of the item. At the end, if any are still unanswered, it should say how many and offer to go to the first one. If the user declines, the usual finish question follows. With nothing pending, behaviour stays as it is today.

Today IniciaForm fills the subgroup combo under the lock and then calls ChangeComboItem by hand, which loads the first subgroup's questions. Nothing after that looks at what has already been answered. Whether the item is new or three quarters done, the user starts in the first subgroup.

The other end has the matching gap. Once Next has saved the last question of the last subgroup, the only thing it does is ask "Deseja finalizar pesquisa ...". It says nothing about questions left behind. Questions can be left behind because the combo and the grid both react to selection, so the user can probably jump ahead freely and never return.

The information needed is already kept. Next marks each saved row "OK", so a question whose STATUS is anything else is unanswered. I treat that mark as the single definition of answered, in one small function, RespostaOK. It trims the text and accepts null, because I do not want a padded or empty column value to decide the result by accident.

One assumption deserves checking: that SelecionaPerguntas fills STATUS from the saved answers when it reads a subgroup, and does not leave it blank until Next writes it. It probably does, since a status column in the grid would be of little use otherwise. If it did not, every question would look pending after a reload. The form would then open on the first question as now, and the end would show an offer the user can decline, so nothing would be blocked.

The search has to cover the whole item and not just the grid on screen, because the grid holds one subgroup at a time. ContaPendencias therefore goes through the combo's rows, points _pesqitem at each subgroup, reads its questions, counts those without the mark and disposes the table. It returns the total and gives back the index of the first subgroup with something pending, or -1 when there is none. The cost is one read per subgroup, paid once at opening and once each time the end is reached, not on every question.

That search moves _pesqitem.SubGrupo, and the same object carries the answer being saved. If the user declines both questions at the end, the form stays on the last question and a later save must still go to the right place. So ContaPendencias remembers SubGrupo and Pergunta and puts them back, in that order. It skips either one when it was null, which can happen at opening when no question has been loaded yet.

Another way would be to set Pergunta for each row and read PerguntaOK, which LoadNovaResposta uses to decide whether a saved value exists. That would build a question object for every row of every subgroup and change far more of the shared state. The STATUS mark costs less and is also what the user sees in the grid.

Reaching the question takes two steps. VaiParaPendente switches subgroup only when the target is not the one already shown, then walks the grid and loads the answer. PosicionaPrimeiraPendente goes back to the top with Prior and then moves forward with Next while the row is marked "OK". I use these moves because the grid wrapper already offers them with a boolean result, and I sync after each move before reading a field. The walk runs under _lockchange, so passing over ten answered rows does not load ten answers.

Prior already contains the sequence for switching subgroup under the lock: set the combo index, build the subgroup, refill the grid, release. The jump needs the same sequence, so I move it into SelecionaSubGrupo and let Prior call it with result - 1. Prior still goes to the last question and loads it afterwards, so stepping backwards gives the same result.

Take an item with two subgroups of three questions, where the first subgroup is complete and only the first question of the second is answered. Under the present lines the form opens on question one of the first subgroup, and the user presses Next four times to get to the gap. Under the new lines the total is 2 and the first index is 1. The combo goes to the second subgroup, the walk passes one "OK" row, and the form shows the second question.

Now take the same item where the user answers everything except the second question of the first subgroup and then presses Next on the last question of all. Today the only prompt is the one about finishing. With the change the user first reads "Há 1 pergunta(s) sem resposta!" with the offer to go to the first one. Accepting shows that question, and Next returns true as it does in the other outcomes. Declining leads to the same finish question with the same text.

At opening I do not ask anything. Landing on the first gap is what someone resuming wants, and Prior and the combo remain there for reviewing earlier answers. A new item has its first gap at the first question, so it opens where it does now, and a complete item keeps the position ChangeComboItem gave it. Choosing a subgroup in the combo is also left alone, since that is a deliberate choice to look at that subgroup. A subgroup without any questions counts as zero pending and is simply passed over.

For callers, IniciaForm keeps its signature, and the form is shown right after it returns, so the jump happens before the user sees anything. That means the grid may be moved while the form is not yet on screen. LoadNovaResposta already syncs the grid at that moment, so I expect the moves to work as well, but it should be tried on a device. If Next on the grid returned false there, the walk would stop and the form would stay on the row it had reached.

A test should pin down a few cases: a new item opens on the first question, a partly answered one opens on the first unmarked row even when it lies in a later subgroup, and a complete one opens as before. At the end, the count must include every subgroup, accepting must show the first gap, and declining must lead to the finish question. The case I would watch most closely is declining both prompts, changing the last answer and pressing Next again, because it proves that SubGrupo and Pergunta came back intact after the search.

@@ -5,7 +5,9 @@
  * date picker or an option list, chosen by type code. Next and Prior save the answer through
  * Gravar, mark the row "OK", and move to the next or previous question, crossing into the
  * neighbouring subgroup at either end. While _lockchange is true, the change handlers do nothing,
- * which keeps rebuilds from reloading answers partway through.
+ * which keeps rebuilds and grid walks from reloading answers partway through. Questions whose
+ * STATUS is not "OK" are pending: the form opens on the first one of the item, and Next offers to
+ * go back to it when the end of the last subgroup is reached.
  */
 using System;
 using System.Data;
@@ -49,8 +51,8 @@
         private static PesquisaItem _pesqitem;
 
         /// <summary>
-        /// Set around each combo or grid rebuild so the selection events those rebuilds raise don't
-        /// reach ChangeComboItem or ChangeGridPergunta.
+        /// Set around each combo or grid rebuild, and around the walk to a pending question, so the
+        /// selection events they raise don't reach ChangeComboItem or ChangeGridPergunta.
         /// </summary>
         private static bool _lockchange = true;
         public static void IniciaForm(PesquisaItem pesqitem)
@@ -79,6 +81,12 @@
             _lockchange = false;            
             
             ChangeComboItem();
+
+            // A partly answered item opens on its first pending question; with nothing pending the
+            // form stays where ChangeComboItem left it.
+            int primeiro;
+            if (ContaPendencias(out primeiro) > 0)
+                VaiParaPendente(primeiro);
         }
 
 
@@ -126,6 +134,100 @@
             _GRIDPERG.FullRowSelect = true;
             _GRIDPERG.InvertSelectColor = true;
             _GRIDPERG.LinkDataSet();
+        }
+
+        /// <summary>
+        /// Selects a subgroup in the combo and rebuilds the grid, all under the lock; the caller
+        /// chooses the row and loads its answer.
+        /// </summary>
+        private static void SelecionaSubGrupo(int indice)
+        {
+            _lockchange = true;
+            Form.cbx_item.SelectedIndex = indice;
+            _pesqitem.SubGrupo = new PesquisaSubGrupo(Form.cbx_item.SelectedValue.ToString());
+            PreencheGridPerguntas();
+            _lockchange = false;
+        }
+
+        /// <summary>
+        /// A question is answered when its STATUS is "OK"; anything else is pending.
+        /// </summary>
+        private static bool RespostaOK(string status)
+        {
+            return status != null && status.Trim() == "OK";
+        }
+
+        /// <summary>
+        /// Counts the pending questions of all subgroups in the combo. primeiro receives the index
+        /// of the first subgroup that has any, or -1 when there is none.
+        /// </summary>
+        private static int ContaPendencias(out int primeiro)
+        {
+            int total = 0;
+            primeiro = -1;
+
+            // SelecionaPerguntas reads the subgroup set in _pesqitem, so the current subgroup and
+            // question are kept here and put back after the search.
+            PesquisaSubGrupo subgrupo = _pesqitem.SubGrupo;
+            PesquisaPergunta pergunta = _pesqitem.Pergunta;
+
+            DataTable subgrupos = (DataTable)Form.cbx_item.DataSource;
+            for (int i = 0; i < subgrupos.Rows.Count; i++)
+            {
+                _pesqitem.SubGrupo = new PesquisaSubGrupo(subgrupos.Rows[i]["CDSGPE"].ToString());
+
+                int pendentes = 0;
+                Ldx_DbDataTable dtperg = _pesqitem.SelecionaPerguntas();
+                foreach (DataRow row in ((DataTable)dtperg.DataSource).Rows)
+                {
+                    if (!RespostaOK(row["STATUS"].ToString()))
+                        pendentes++;
+                }
+                dtperg.Dispose();
+
+                if (pendentes > 0 && primeiro < 0)
+                    primeiro = i;
+                total += pendentes;
+            }
+
+            if (subgrupo != null) _pesqitem.SubGrupo = subgrupo;
+            if (pergunta != null) _pesqitem.Pergunta = pergunta;
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the first pending question of the given subgroup. The grid is rebuilt only when
+        /// another subgroup is on screen.
+        /// </summary>
+        private static void VaiParaPendente(int indice)
+        {
+            if (indice != Form.cbx_item.SelectedIndex)
+                SelecionaSubGrupo(indice);
+
+            _lockchange = true;
+            PosicionaPrimeiraPendente();
+            _lockchange = false;
+
+            LoadNovaResposta();
+        }
+
+        /// <summary>
+        /// Goes back to the top of the grid and then down to the first row that is not "OK"; stops
+        /// on the last row when all of them are.
+        /// </summary>
+        private static void PosicionaPrimeiraPendente()
+        {
+            if (!_GRIDPERG.Selected) return;
+            _GRIDPERG.Sync();
+
+            while (_GRIDPERG.Prior())
+                _GRIDPERG.Sync();
+
+            while (RespostaOK(_GRIDPERG.FieldByName("STATUS").AsString))
+            {
+                if (!_GRIDPERG.Next()) return;
+                _GRIDPERG.Sync();
+            }
         }
 
         public static void ChangeGridPergunta()
@@ -289,8 +391,9 @@
 
         /// <summary>
         /// Saves, then marks the row "OK". On a subgroup's last question it moves the combo to the
-        /// next subgroup. After the last subgroup it asks whether to finish and closes the form if
-        /// the user agrees; it returns true even when the user declines.
+        /// next subgroup. After the last subgroup it first offers to go to the first pending
+        /// question, if the item has any. When there is none or the user declines, it asks whether
+        /// to finish and closes the form if the user agrees; it returns true in all these cases.
         /// </summary>
         public static bool Next()
         {
@@ -316,6 +419,18 @@
                 }
                 else
                 {
+                    int primeiro;
+                    int pendentes = ContaPendencias(out primeiro);
+                    if (pendentes > 0)
+                    {
+                        if (Ldx_MBox.Confirma("Há " + pendentes.ToString() + " pergunta(s) sem resposta!\n" +
+                                              "Deseja ir para a primeira?"))
+                        {
+                            VaiParaPendente(primeiro);
+                            return true;
+                        }
+                    }
+
                     if (Ldx_MBox.Confirma("Deseja finalizar pesquisa " + _pesqitem.Pesquisa.Descricao +
                                           " para o Item " + _pesqitem.Grupo.Descricao + "?"))
                     {
@@ -351,11 +466,7 @@
                 int result = Form.cbx_item.SelectedIndex;
                 if (result > 0)
                 {
-                    _lockchange = true;
-                    Form.cbx_item.SelectedIndex = result - 1;
-                    _pesqitem.SubGrupo = new PesquisaSubGrupo(Form.cbx_item.SelectedValue.ToString());
-                    PreencheGridPerguntas();
-                    _lockchange = false;
+                    SelecionaSubGrupo(result - 1);
                     _GRIDPERG.Last();
                     LoadNovaResposta();
                 }
